A book source can arrive in two layouts. The old one puts every rule in flat columns such as ruleSearchList, ruleFindName or ruleChapterList. The new one keeps them in the five rule objects, and those objects are what get saved to their own tables.

Nothing carries the flat values across. An old-style source ends up with empty rule objects and empty rule rows, even though all its rules are present on the same object.

BookSource should be able to say whether it holds old-style rule values. On request, it should copy them into the matching rule fields and top-level URLs without overwriting anything already filled. Rule objects that are null at that point should be created and tied to the source's id.

BookSource carries two parallel descriptions of the same scraping rules. The older one is a long run of flat string columns persisted in BookSources: ruleSearchUrl, the ruleSearch* group, the ruleFind* group, ruleBookAuthor, ruleBookName, ruleCoverUrl, ruleIntroduce, ruleChapterList, ruleChapterName, ruleChapterUrl, ruleChapterUrlNext, ruleBookContent and a few more. The newer one is the five [Ignore] rule objects, ruleBookInfo, ruleContent, ruleExplore, ruleSearch and ruleToc. Each has short field names like bookList, name or chapterList, and each is stored in its own table keyed back by BookSourceID. The class exposes both sets but never relates them.

So a source whose rules are filled only in the flat columns has a ruleSearch with bookList, name and author all null. When the service layer writes the rule rows, it writes empty rows. When the source is loaded again and the rule objects are fetched by BookSourceID, they come back empty too. The data is on the object the whole time, just under the other names. This is a gap in the model itself, and the model is the right place to close it, because only the model knows that ruleSearchList and ruleSearch.bookList mean the same thing.

I want an explicit import step on BookSource that fills the rule objects from the flat columns. I also want a way to ask whether there is anything to import. I keep it explicit rather than hooking it into a setter or the constructor. PetaPoco assigns columns through property setters one at a time, and an import triggered mid-load would see half the columns. It would also make the order of setter calls matter, which is fragile. A caller that has finished loading or parsing a source can call the import once at a point it controls.

The import must never overwrite. If ruleSearch.name already says "a" and ruleSearchName says "b", the rule object wins and stays "a". The flat value fills only a field that is null or empty. A small static helper expresses that in one place: it returns the current value unless string.IsNullOrEmpty says it is blank, and otherwise returns the legacy one. Every assignment in the import is then the same shape, target equals the helper of target and legacy. That keeps the mapping readable as a table of pairs. It also makes the import idempotent, because a second call finds the fields already filled and changes nothing.

For the mapping itself I pair only fields whose names line up without interpretation. Search and explore are symmetric. author takes ruleSearchAuthor or ruleFindAuthor, bookList takes ruleSearchList or ruleFindList, and bookUrl takes ruleSearchNoteUrl or ruleFindNoteUrl. coverUrl, intro, kind, lastChapter and name take the matching CoverUrl, Introduce, Kind, LastChapter and Name columns. For book info I pair author, coverUrl, intro and name with ruleBookAuthor, ruleCoverUrl, ruleIntroduce and ruleBookName. For the table of contents I pair chapterList, chapterName, chapterUrl and nextTocUrl with ruleChapterList, ruleChapterName, ruleChapterUrl and ruleChapterUrlNext. For content, content takes ruleBookContent. At the top level, searchUrl takes ruleSearchUrl, exploreUrl takes ruleFindUrl, and bookUrlPattern takes ruleBookUrlPattern.

I leave ruleContentUrl, ruleBookInfoInit and httpUserAgent alone, because no rule field obviously corresponds to them. Guessing a home for them would risk putting a rule in the wrong slot. kind, lastChapter and tocUrl on the book info object, and nextContentUrl on the content object, have no flat counterpart and stay as they are.

The null question needs care. The BookSourceID setter dereferences all five rule objects, and the comment on the rule properties warns that a replacement instance does not carry the id. In the service layer the rule objects get reassigned from a FirstOrDefault over the rule DALs, which can be null when no row exists. Elsewhere in that layer there are explicit null checks that create fresh instances. The import dereferences the rule objects too, so it needs them present. Before copying, it creates any rule object that is null and sets BookSourceID on the new instance from the backing field, so a newly created rule points at this source just as the constructor-created ones do after an id assignment. Existing instances are not touched. If one was loaded with its own id, I should not overwrite it silently, and the id is not what this feature is about.

For the detection side I add a method that returns true when any of the flat columns the import reads holds text. It goes through a params helper that scans the values and stops at the first non-empty one. I use exactly the same column list the import reads, so the two agree. A source with only ruleSearchAuthor set reports true, and the import then does fill ruleSearch.author. I make it a method rather than a computed property. EnabledText shows that read-only [Ignore] properties are an accepted pattern here, but the class also has a rawJson column and is probably serialized for export somewhere. A new public property could appear in that output, while a method never does. Methods are also invisible to PetaPoco's column mapping, so no [Ignore] is needed and the stored layout of BookSources is unchanged.

Consider a source loaded with ruleSearchList set to "//div[@class='r']", ruleSearchName set to "h3", ruleSearchUrl set to a search template, and all rule objects freshly constructed. Today ruleSearch.bookList and ruleSearch.name are null and searchUrl is null, so the rule row written for it is empty. With the import, the detection method returns true. After the call, ruleSearch.bookList is "//div[@class='r']", ruleSearch.name is "h3", and searchUrl holds the template, while ruleExplore stays all null because no ruleFind* column had text.

Now consider a new-style source where ruleSearch.name is "a", ruleSearchName is "b", and everything else is blank. The detection method returns true because ruleSearchName has text, but the import leaves ruleSearch.name at "a". A source with none of the flat columns set gets false, and the import is a no-op apart from creating missing rule objects.

The flat columns themselves are left intact after import. They are real columns in BookSources, and clearing them would change what is stored. The two views simply agree afterwards. I also mend the comments. The class summary now mentions that the flat columns can be imported. The flat block gets a short note that it is the older layout. The rule properties' comment notes that the import recreates missing objects with the current id, so the existing warning about replacements stays true and complete.

Nothing existing changes behaviour. The BookSourceID setter still throws when a rule is null, ToString still returns bookSourceName, the constructor is untouched, and every property keeps its name and attribute. The service code that checks for null rules, assigns fresh instances and queries rule DALs by BookSourceID compiles and behaves as before.

A test should build a BookSource with several ruleSearch* and ruleFind* columns set, call the detection method, and expect true. It should then call the import and assert each mapped field. It should also check that a pre-filled rule field survives, that a second call changes nothing, and that setting ruleSearch to null before the import yields a fresh Rulesearch whose BookSourceID equals the source's id.

@@ -6,7 +6,9 @@
         
         /// <summary>
         /// Scalar columns persist in BookSources. The five rule objects are [Ignore] here and live
-        /// in their own tables, tied back to this row by BookSourceID.
+        /// in their own tables, tied back to this row by BookSourceID. Sources written in the
+        /// older flat layout keep their rules in the rule* columns; ApplyLegacyRules copies those
+        /// into the rule objects without overwriting anything already set.
         /// </summary>
         [TableName("BookSources")]
         [PrimaryKey("BookSourceID")]
@@ -48,6 +50,10 @@
             [Ignore] public string ChapterXPath { get; set; }
             [Ignore] public string ChapterTextXPath { get; set; }
             [Ignore] public string BookInfoXPath { get; set; }
+            /// <summary>
+            /// Flat legacy rule columns. They stay stored as they are; ApplyLegacyRules maps the
+            /// ones with an obvious counterpart onto the rule objects and top-level URLs.
+            /// </summary>
             public string ruleSearchUrl { get; set; }
             public string httpUserAgent { get; set; }
             public string ruleBookAuthor { get; set; }
@@ -91,7 +97,8 @@
             public string lastUpdateTime { get; set; }
             /// <summary>
             /// The constructor creates these. A replacement instance does not carry over
-            /// BookSourceID, so set the id again after swapping one in.
+            /// BookSourceID, so set the id again after swapping one in. ApplyLegacyRules recreates
+            /// any that are null and stamps the current BookSourceID on the new instance.
             /// </summary>
             [Ignore] public Rulebookinfo ruleBookInfo { get; set; }
             [Ignore] public Rulecontent ruleContent { get; set; }
@@ -114,6 +121,31 @@
             public string EnabledText => enable ? "已启用" : "已禁用";
 
             /// <summary>
+            /// True when any flat legacy rule column read by ApplyLegacyRules holds text.
+            /// </summary>
+            public bool HasLegacyRules()
+            {
+                return AnyText(
+                    ruleSearchUrl, ruleFindUrl, ruleBookUrlPattern,
+                    ruleSearchAuthor, ruleSearchList, ruleSearchNoteUrl, ruleSearchCoverUrl,
+                    ruleSearchIntroduce, ruleSearchKind, ruleSearchLastChapter, ruleSearchName,
+                    ruleFindAuthor, ruleFindList, ruleFindNoteUrl, ruleFindCoverUrl,
+                    ruleFindIntroduce, ruleFindKind, ruleFindLastChapter, ruleFindName,
+                    ruleBookAuthor, ruleCoverUrl, ruleIntroduce, ruleBookName,
+                    ruleChapterList, ruleChapterName, ruleChapterUrl, ruleChapterUrlNext,
+                    ruleBookContent);
+            }
+
+            private static bool AnyText(params string[] values)
+            {
+                foreach (var value in values)
+                {
+                    if (!string.IsNullOrEmpty(value)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Returns null when bookSourceName is unset.
             /// </summary>
             public override string ToString()
@@ -132,6 +164,72 @@
                 ruleSearch = new Rulesearch();  
                 ruleToc = new Ruletoc();   
                 ruleExplore = new Ruleexplore();
+            }
+
+            /// <summary>
+            /// Copies the flat legacy rule columns into the rule objects and top-level URLs.
+            /// A field that already holds text keeps it; only null or empty fields take the legacy
+            /// value, so calling this again changes nothing. Missing rule objects are created first.
+            /// The legacy columns themselves are left as they are.
+            /// </summary>
+            public void ApplyLegacyRules()
+            {
+                EnsureRules();
+
+                searchUrl = Prefer(searchUrl, ruleSearchUrl);
+                exploreUrl = Prefer(exploreUrl, ruleFindUrl);
+                bookUrlPattern = Prefer(bookUrlPattern, ruleBookUrlPattern);
+
+                ruleSearch.author = Prefer(ruleSearch.author, ruleSearchAuthor);
+                ruleSearch.bookList = Prefer(ruleSearch.bookList, ruleSearchList);
+                ruleSearch.bookUrl = Prefer(ruleSearch.bookUrl, ruleSearchNoteUrl);
+                ruleSearch.coverUrl = Prefer(ruleSearch.coverUrl, ruleSearchCoverUrl);
+                ruleSearch.intro = Prefer(ruleSearch.intro, ruleSearchIntroduce);
+                ruleSearch.kind = Prefer(ruleSearch.kind, ruleSearchKind);
+                ruleSearch.lastChapter = Prefer(ruleSearch.lastChapter, ruleSearchLastChapter);
+                ruleSearch.name = Prefer(ruleSearch.name, ruleSearchName);
+
+                ruleExplore.author = Prefer(ruleExplore.author, ruleFindAuthor);
+                ruleExplore.bookList = Prefer(ruleExplore.bookList, ruleFindList);
+                ruleExplore.bookUrl = Prefer(ruleExplore.bookUrl, ruleFindNoteUrl);
+                ruleExplore.coverUrl = Prefer(ruleExplore.coverUrl, ruleFindCoverUrl);
+                ruleExplore.intro = Prefer(ruleExplore.intro, ruleFindIntroduce);
+                ruleExplore.kind = Prefer(ruleExplore.kind, ruleFindKind);
+                ruleExplore.lastChapter = Prefer(ruleExplore.lastChapter, ruleFindLastChapter);
+                ruleExplore.name = Prefer(ruleExplore.name, ruleFindName);
+
+                ruleBookInfo.author = Prefer(ruleBookInfo.author, ruleBookAuthor);
+                ruleBookInfo.coverUrl = Prefer(ruleBookInfo.coverUrl, ruleCoverUrl);
+                ruleBookInfo.intro = Prefer(ruleBookInfo.intro, ruleIntroduce);
+                ruleBookInfo.name = Prefer(ruleBookInfo.name, ruleBookName);
+
+                ruleToc.chapterList = Prefer(ruleToc.chapterList, ruleChapterList);
+                ruleToc.chapterName = Prefer(ruleToc.chapterName, ruleChapterName);
+                ruleToc.chapterUrl = Prefer(ruleToc.chapterUrl, ruleChapterUrl);
+                ruleToc.nextTocUrl = Prefer(ruleToc.nextTocUrl, ruleChapterUrlNext);
+
+                ruleContent.content = Prefer(ruleContent.content, ruleBookContent);
+            }
+
+            /// <summary>
+            /// Creates any null rule object and gives the new instance the current BookSourceID.
+            /// Existing instances are left untouched.
+            /// </summary>
+            private void EnsureRules()
+            {
+                if (ruleBookInfo == null) ruleBookInfo = new Rulebookinfo { BookSourceID = bookSourceID };
+                if (ruleContent == null) ruleContent = new Rulecontent { BookSourceID = bookSourceID };
+                if (ruleExplore == null) ruleExplore = new Ruleexplore { BookSourceID = bookSourceID };
+                if (ruleSearch == null) ruleSearch = new Rulesearch { BookSourceID = bookSourceID };
+                if (ruleToc == null) ruleToc = new Ruletoc { BookSourceID = bookSourceID };
+            }
+
+            /// <summary>
+            /// Keeps current unless it is null or empty, in which case legacy is used.
+            /// </summary>
+            private static string Prefer(string current, string legacy)
+            {
+                return string.IsNullOrEmpty(current) ? legacy : current;
             }
         }
         #endregion
